The members of the swap notification carry bare numbers for their position in the serialized data contract: 15, 16 and 19, repeated across nine attributes. Nothing in the class says what the numbers group, that they decide the element sequence on the wire, or what goes wrong when one of them is altered alone. Make the grouping and the resulting sequence readable in the class itself, with each number stated only once. The serialized form must stay exactly as it is, and so must every public member, so that existing peers and callers notice nothing.

Every serialized member of this class has a DataMember attribute with a literal Order. The obsolete ObjectType and AID properties and the OID and OID2 fields have 15, the two integer identifiers ObjectType_Int and AID_Int have 16, and ServerVersion, LastUpdated and ObjectCreated have 19. That is nine literals for three distinct values, and no name or comment ties together the ones that belong together.

The numbers look like bookkeeping, but they are part of the contract. The data contract serializer sorts members by ascending Order and breaks ties by ordinal comparison of the member names. The declaration sequence plays no part, so someone reading the class from top to bottom gets the wrong picture of the XML. ObjectType is declared first, for instance, yet it is written last among the members with 15.

Working it out by hand gives AID, OID, OID2, ObjectType for 15. OID sorts before ObjectType because the comparison is ordinal and an upper-case I precedes a lower-case b. For 16 the sequence is AID_Int, then ObjectType_Int. For 19 it is LastUpdated, ObjectCreated, ServerVersion. A maintainer should not have to derive this each time, so I want it written down next to the values that cause it.

The awkwardness matters because a slip is quiet. Suppose somebody changes only the literal on OID2 from 15 to 14. A sender built that way writes OID2, AID, OID, ObjectType. A receiver that still has the present sequence accepts OID2, finds that AID and OID arrive after their turn, skips both, and carries on with ObjectType. If the sender had OID at 7, the receiver ends up with 0. No exception is raised, since none of these members is marked as required.

My approach is to give each of the three values one name and let all nine attributes refer to it. IdentityOrder is 15, RemappedIdOrder is 16 and VersionOrder is 19. The names follow what the members hold: the identifying values, the integer identifiers that the comments describe in connection with remapping, and the version number with its two timestamps. A change to a group's position then happens in one spot, and the link between members that share a value is visible at each attribute.

Attribute arguments have to be compile-time constants, which a const int satisfies and a static readonly field would not. The constants can be private, because attributes on members of a class can use that class's private names. Private also keeps the public surface the same. They do not leak into the serialized data either: the class opts in through DataContract, so only members marked with DataMember take part, and the constants have no such mark.

Giving every member its own distinct Order was tempting, since the sequence would then be spelled out without the tie-break rule. It would require renumbering, though, and a single mistake in it would cause exactly the silent loss described above. Rearranging the declarations to match the wire is another possibility, but it moves a lot of code for a benefit that a short comment already provides. Keeping 15, 16 and 19 as they are means there is nothing to renegotiate with a peer.

OID and OID2 are public fields while the members around them are auto-properties. I am leaving that alone. Turning them into properties would keep the XML the same, but it breaks code that passes them by reference and assemblies already compiled against the fields. That is a separate decision with its own cost, and it does nothing for the readability of the ordering.

A concrete case shows that the output does not move. Take a notification with OID 7, OID2 9, AID_Int 3 and ObjectType_Int 4. With the literals, the serializer writes the AID element, then OID with 7, OID2 with 9 and ObjectType, followed by AID_Int with 3 and ObjectType_Int with 4, and finally the two timestamps and ServerVersion. With the names in place the compiler stores the same integers in the attribute metadata, so the serializer sees identical input and produces the same elements in the same sequence.

The explanatory comment needs some care. It should state the sorting rule, list the sequence per group, and say what a reader does with an element that arrives late. It should also give guidance for growth: a member added later belongs at an Order above the highest one in use, so that the existing sequence is left as it is. The unused 17 and 18 are worth a word too, because only the relative size of the values counts and someone might otherwise suspect that the gap has a function. I do not claim to know why those numbers were skipped.

The obsolete members deserve the same treatment as the rest. They are marked Obsolete for callers, but they still carry DataMember and therefore still occupy places on the wire. Leaving their literals in place would split the first group into two named and two unnamed members, which is the very confusion I want to remove. Their Obsolete attributes and messages stay untouched.

A test worth having serializes an instance with DataContractSerializer and checks that the child element names come out as AID, OID, OID2, ObjectType, AID_Int, ObjectType_Int, LastUpdated, ObjectCreated, ServerVersion. It should pass with the literals and with the names alike, and it would catch a later alteration of any one value that disturbs the sequence. A round trip with distinct numbers in OID and OID2 is a useful companion, but it is not enough alone, because a writer and a reader that share the same wrong ordering still agree with each other.

@@ -13,19 +13,54 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Siemens.Siplace.Oib.SiplacePro.Contracts.Data.Architecture.Notifications")]
     public class RemodeledNotificationSwapSubObject
     {
+        #region Wire Order
+        // The data contract serializer writes the members by ascending Order and, where the Order
+        // is equal, by ordinal comparison of their names. The sequence in which the members are
+        // declared in this class has no influence. The resulting sequence of elements is:
+        //
+        //   IdentityOrder:   AID, OID, OID2, ObjectType
+        //   RemappedIdOrder: AID_Int, ObjectType_Int
+        //   VersionOrder:    LastUpdated, ObjectCreated, ServerVersion
+        //
+        // When reading XML, the serializer expects the same sequence. It skips an element that
+        // arrives after its turn without raising an error, and the member keeps its default value.
+        // The values below are therefore part of the contract with every peer and must not change.
+        //
+        // Only the relative size of the values counts, so the gap between 16 and 19 has no effect.
+        // Give a member that is added later an Order above the highest one used here, so that the
+        // existing sequence stays as it is.
+
+        /// <summary>
+        /// The position of the members which identify the swapped objects and the association.
+        /// The obsolete members belong to this group, because they are still serialized.
+        /// </summary>
+        private const int IdentityOrder = 15;
+
+        /// <summary>
+        /// The position of the integer identifiers which supersede the obsolete members and
+        /// which can hold remapped values.
+        /// </summary>
+        private const int RemappedIdOrder = 16;
+
+        /// <summary>
+        /// The position of the server version and the timestamps, which come last.
+        /// </summary>
+        private const int VersionOrder = 19;
+        #endregion
+
         #region Data Members
         #region Obsolete Data Members
         /// <summary>
         /// The object type of the modified object.
         /// </summary>
-        [DataMember(Order = 15)]
+        [DataMember(Order = IdentityOrder)]
         [Obsolete(ObsoleteMessages.SuperseededByRemappedProperty)]
         public ObjectType ObjectType { get; set; }
 
         /// <summary>
         /// The modified association type.
         /// </summary>
-        [DataMember(Order = 15)]
+        [DataMember(Order = IdentityOrder)]
         [Obsolete(ObsoleteMessages.SuperseededByRemappedProperty)]
         public AssociationId AID { get; set; }
         #endregion
@@ -34,13 +69,13 @@
         /// <summary>
         /// The "new" OID for sharing and access of common data models. This represents the ObjectKey in the Siplace Pro Software.
         /// </summary>
-        [DataMember(Order = 15)]
+        [DataMember(Order = IdentityOrder)]
         public int OID;
 
         /// <summary>
         /// The original OID.
         /// </summary>
-        [DataMember(Order = 15)]
+        [DataMember(Order = IdentityOrder)]
         public int OID2;
 
         /// <summary>
@@ -48,7 +83,7 @@
         /// to runtime. If your database has conflicting object types then you cannot remap without moving an identifier that is still referenced in the database.
         /// This field was added to hold the ID of an object after a move so that conflicting object types can be handled using remapping in the long term.
         /// </summary>
-        [DataMember(Order = 16)]
+        [DataMember(Order = RemappedIdOrder)]
         public int ObjectType_Int { get; set; }
 
         /// <summary>
@@ -56,25 +91,25 @@
         /// to runtime. If your database has conflicting association types then you cannot remap without moving an identifier that is still referenced in the database.
         /// This field was added to hold the ID of an association after a move so that conflicting object types can be handled using remapping in the long term.
         /// </summary>
-        [DataMember(Order = 16)]
+        [DataMember(Order = RemappedIdOrder)]
         public int AID_Int { get; set; }
 
         /// <summary>
         /// The server version.
         /// </summary>
-        [DataMember(Order = 19)]
+        [DataMember(Order = VersionOrder)]
         public double ServerVersion { get; set; }
 
         /// <summary>
         /// The last updated date/time.
         /// </summary>
-        [DataMember(Order = 19)]
+        [DataMember(Order = VersionOrder)]
         public DateTime LastUpdated { get; set; }
 
         /// <summary>
         /// The object created date/time.
         /// </summary>
-        [DataMember(Order = 19)]
+        [DataMember(Order = VersionOrder)]
         public DateTime ObjectCreated { get; set; }
         #endregion
         #endregion
